When saving an investigation status fails, the user gets a misleading picture. The selected grid rows already show the new status, even those never saved, and the error does not say which entry failed or how far the work got. Rows without an ID also show a status that is stored nowhere.

The grid should show the new status only where it was really saved, and errors should say in Spanish what could not be saved, keeping the cause. Likewise, one default status that cannot be written at installation should not keep the later ones out, and the error should name those missing.

The heart of the problem is the order of work in CambiarEstatusInvestigacion. While it walks the selection it collects the ids, and in the same pass it already writes Estatus into the EstatusInvestigacion cell of each row. Only after that loop does it call the article 69 or 69-B class that does the saving. The grid therefore announces a result before there is one, and nothing takes it back if the saving throws.

For article 69 this is worse, because the entries are saved one at a time. Suppose three rows with ListaID 11, 12 and 13 are selected, the status is ACLARADO, and the save of 12 throws. Today 11 has been saved, 12 has not, and 13 is never tried, yet all three rows show ACLARADO. The exception that comes out is whatever the lower call raised, with nothing here adding that 12 was the entry in trouble.

A quieter version of the same fault needs no exception at all. The check for an empty id only guards ids.Add; the write to the status cell stands outside it. A selected row with no ListaID, or no ID for 69-B, is never sent to be saved but still shows the new status. Whoever looks at the grid believes it until the data is loaded again.

The cure is to let the cell follow the save. I keep the DataRow of each id in a second list filled at the same moment as ids, so the two share their positions, and I move the cell write into a small ShowEstatus helper that runs after the save. The helper keeps the existing test that the table has the status column, so a grid without it goes on working as it does.

With the same three rows, the new code saves 11 and marks its row, then fails on 12 and leaves the rows of 12 and 13 with the status they had. The message reads: Ocurrió un error al guardar el estatus "ACLARADO" en el registro con ListaID 12 (se guardaron antes 1 de 3), followed by the text of the cause. The user can see what was done and pick up from there.

I considered carrying on past a failed article 69 entry and reporting all the failures at the end. I decide against it. If the cause is a lost connection, a selection of several hundred rows could mean waiting out a timeout for each one, and the message would grow to match. Stopping at the first failure is also what the loop does today, so the set of stored entries after an error does not change; only the report and the grid do.

The other tempting route is to leave the early cell write and restore the old values in a catch. That needs the previous value of every row as well as the point of failure, and it still shows something untrue while the saving runs. Writing after success needs no undoing.

For 69-B the ids travel together in one comma-separated call, so there is no single entry to blame. I mark the rows only once that call returns, and if it throws I mark none and report how many entries were involved. I word the message as an error while saving and do not claim that nothing was stored, because whether that call is all-or-nothing depends on the 69-B class and still has to be checked.

Rows without an id raise no error; they simply keep the status they had. An exception there would be too harsh: a user who selects everything would get a failure after all the rest had been saved properly. An unchanged cell is the honest signal, and when no row has an id the method still returns dt without trying to save anything.

CambiarEstatusInvestigacionGeneral writes nothing to the grid in the lines that save, so it has no false display to correct there. It does let the raw error through, though, so a failure gives no hint that a status change for a group of RFCs was under way. It gets the same kind of message, with the status and the number of RFCs. A shared SaveError helper builds all three texts so that they stay alike.

InstallDefaultValues has a related weakness. It inserts the defaults one after another and the first failure ends the loop. If ACLARADO cannot be inserted, CONFIRMADO is never tried, and since the method only writes when the catalogue is empty, any status that did get in prevents a later run from filling the gap. Here I do carry on, because the list is short and fixed, and at the end I raise one error naming each missing status with its cause. Filling gaps on later runs would be the alternative, but it would bring back statuses that someone removed on purpose.

What callers notice is the exception type. These failures now arrive as InvalidOperationException with the first underlying exception as InnerException, instead of the underlying one directly. Both callers of CambiarEstatusInvestigacion pass dt and take back the returned table, which works as before on success. Whether some handler further up catches a database exception by its type is worth checking. I put the text of the cause in the message itself because a form probably shows only Message.

One consequence of the new order deserves a thought. If the status cell itself refused the value, for instance because the column were read-only, the error would now come after the save and not before it. I keep the cell write outside the try blocks on purpose, so that such a fault is never reported as a failed save. It would strike on every use of the grid, so I do not expect it in practice. Repeated ids are still saved once per row, as they are now.

A test should pin the article 69 case with a failure in the middle: the first row shows the new status, the other two keep the old one, and the message carries the failing ListaID and the count of one out of three. Further cases are a 69-B call that throws and leaves every row untouched, a row with an empty id that keeps its status while its neighbour changes, and an installation where ACLARADO fails but CONFIRMADO is still written and only ACLARADO is named. A fully successful change should still return the same dt with the saved rows marked.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// Writes the catalogue's statuses when the catalogue is empty.
+        /// Writes the catalogue's statuses when the catalogue is empty. A status that cannot be
+        /// written does not stop the others; at the end an InvalidOperationException names the
+        /// missing ones.
         /// </summary>
         public void InstallDefaultValues()
         {
@@ -61,10 +63,48 @@
                     { "ACLARADO", "El contribuyente aclaró su situación" },
                     { "CONFIRMADO", "Se confirmó la situación publicada por la autoridad" }
                 };
+                List<string> failures = new List<string>();
+                Exception firstError = null;
                 for (int i = 0; i < defaults.GetLength(0); i++)
                 {
-                    clsEstatusInvestigacionDAL.Insert(new CLS_EstatusInvestigacionInfo { Estatus = defaults[i, 0], Descripcion = defaults[i, 1] });
-                }
+                    try
+                    {
+                        clsEstatusInvestigacionDAL.Insert(new CLS_EstatusInvestigacionInfo { Estatus = defaults[i, 0], Descripcion = defaults[i, 1] });
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("{0}: {1}", defaults[i, 0], ex.Message));
+                        firstError = firstError ?? ex;
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "No se pudieron escribir todos los estatus de investigación. Faltan:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                        firstError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error of a status that could not be saved. Detail says in which entries; the cause is
+        /// part of the message and the inner exception.
+        /// </summary>
+        private static InvalidOperationException SaveError(string Estatus, string Detail, Exception ex)
+        {
+            return new InvalidOperationException(
+                string.Format("Ocurrió un error al guardar el estatus \"{0}\" {1}: {2}", Estatus, Detail, ex.Message),
+                ex);
+        }
+
+        /// <summary>
+        /// Shows a saved status in the row, if its table has the status column.
+        /// </summary>
+        private static void ShowEstatus(DataRow row, string Estatus)
+        {
+            if (row.Table.Columns.Contains(ColumnEstatus))
+            {
+                row[ColumnEstatus] = Estatus;
             }
         }
 
@@ -76,11 +116,15 @@
         /// <summary>
         /// Gives the status to the list entries selected in the grid (their ListaID for article
         /// 69, their ID for 69-B) and shows it in the status column of dt, whose rows the grid
-        /// displays. Returns dt.
+        /// displays, but only in the rows whose status was saved. Returns dt.
+        /// The first save that fails ends the work with an InvalidOperationException; the entries
+        /// of article 69 saved before it stay saved and show the status.
         /// </summary>
         public DataTable CambiarEstatusInvestigacion(GridCheckBoxRowSelector TempGridCheckMark, string Estatus, CLS_Enums_Info.ArticleType CurrentArticle, DataTable dt)
         {
+            // rows[i] is the grid row of ids[i]
             List<string> ids = new List<string>();
+            List<DataRow> rows = new List<DataRow>();
             for (int i = 0; i < TempGridCheckMark.SelectedCount; i++)
             {
                 DataRow row = (TempGridCheckMark.GetSelectedRow(i) as DataRowView).Row;
@@ -88,10 +132,7 @@
                 if (!string.IsNullOrEmpty(id))
                 {
                     ids.Add(id);
-                }
-                if (row.Table.Columns.Contains(ColumnEstatus))
-                {
-                    row[ColumnEstatus] = Estatus;
+                    rows.Add(row);
                 }
             }
             if (ids.Count > 0)
@@ -99,14 +140,33 @@
                 if (CurrentArticle == CLS_Enums_Info.ArticleType.Articulo69)
                 {
                     CLS_Articulo69BAL articulo69 = new CLS_Articulo69BAL();
-                    foreach (string id in ids)
-                    {
-                        articulo69.CambiarEstatusInvestigacion(id, Estatus);
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        try
+                        {
+                            articulo69.CambiarEstatusInvestigacion(ids[i], Estatus);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw SaveError(Estatus, string.Format("en el registro con ListaID {0} (se guardaron antes {1} de {2})", ids[i], i, ids.Count), ex);
+                        }
+                        ShowEstatus(rows[i], Estatus);
                     }
                 }
                 else
                 {
-                    new CLS_Articulo69B_BAL().CambiarEstatusInvestigacion(string.Join(",", ids), Estatus);
+                    try
+                    {
+                        new CLS_Articulo69B_BAL().CambiarEstatusInvestigacion(string.Join(",", ids), Estatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SaveError(Estatus, string.Format("en los registros seleccionados del artículo 69-B ({0})", ids.Count), ex);
+                    }
+                    foreach (DataRow row in rows)
+                    {
+                        ShowEstatus(row, Estatus);
+                    }
                 }
             }
             return dt;
@@ -129,7 +189,14 @@
             }
             if (rfcs.Count > 0)
             {
-                new CLS_Articulo69B_BAL().CambiarEstatusInvestigacionSATGeneral(string.Join(",", rfcs), Estatus);
+                try
+                {
+                    new CLS_Articulo69B_BAL().CambiarEstatusInvestigacionSATGeneral(string.Join(",", rfcs), Estatus);
+                }
+                catch (Exception ex)
+                {
+                    throw SaveError(Estatus, string.Format("en los registros del artículo 69-B de los RFC seleccionados ({0})", rfcs.Count), ex);
+                }
             }
         }
 
